A job reminder row carries a reminder date, a read flag and a job end date, but it cannot say how pressing the reminder is. Server code that needs to know this has to work it out itself, and can easily disagree about times of day, missing dates or reminders already read.

Let a row report, for a given day, whether its reminder is overdue, due that day, upcoming, undated or already read, and how many days remain to the reminder and to the job end. Rows should also be comparable, most pressing first. Existing columns, mapping and grid display must stay as they are.

The row type is a plain carrier today. ReminderDate is a nullable DateTime, ReminderIsRead is a bool mapped to a Bit NOT NULL column, and each setter does nothing more than store a value that differs. The facts that decide whether a reminder is pressing are therefore all on the row, but no member combines them. Anyone who wants the answer has to start from the raw values.

That combination looks trivial and is not. The date has a time part, it can be absent, and the read flag overrides both. A consumer that writes ReminderDate < DateTime.Now calls a reminder for this morning overdue by the afternoon. The same expression on a null date quietly yields false, so an undated reminder looks like one that is not due yet. The rule belongs next to the data, where it is written once.

I want four things from the row: the days left to the reminder, the days left to the job end, one classification of the reminder, and an ordering built from those three. The classification is an enum instead of a couple of bools, because overdue, due today, upcoming, undated and read exclude each other. Separate flags would let a caller test them in the wrong order or forget that a read reminder can also lie in the past.

All of these are methods and not properties. Each answer depends on which day is being asked about, so a property would have to read the clock inside its getter, and two reads around midnight could then disagree. There is a second reason: the class is a mapped entity with grid metadata, and a new public property would probably surface as another member for the client and the grid. Methods leave the column set alone.

The day comes in as a parameter called today. That leaves the choice of server date or user date with the caller, who is the only one able to make it, and it makes every result repeatable. Only the date part of the argument is used, so passing DateTime.Now is as good as passing DateTime.Today.

Take an unread row with ReminderDate 2024-03-10 09:00, asked about at 2024-03-10 14:00. At present the row offers only that timestamp and false for ReminderIsRead, and a direct comparison with the current time says it is past. With GetDaysToReminder both sides are cut to their dates, the difference is 0, and GetReminderUrgency gives DueToday. Asked at the same moment, an unread row dated 2024-03-07 16:00 gives -3 and Overdue.

Cutting to dates before subtracting matters in the other direction too. A reminder at 2024-03-11 00:15 seen from 2024-03-10 23:30 is 45 minutes away, and the Days part of the raw difference is 0, which would read as due today. Subtracting the two dates gives 1, so the row is Upcoming. The same treatment goes into GetDaysToJobEnd, so the two counts can be set side by side.

A missing date returns null from GetDaysToReminder instead of a made-up number. The existing remark on ReminderDate already says that a row can carry a reminder type without a date, so this is an expected state and not an error. An unread row like that is classified as Undated, and I extend the remark to say so. JobEndDate is described there as always set, which is why its count is a plain int.

The read flag is tested first. A reminder someone has already read no longer asks for attention, whatever its date says, so a read row from 2024-03-07 is Read and not Overdue. A caller who still cares how old it is can ask for the day count, which ignores the flag.

For ordering, the enum members carry explicit values from 0 for Overdue to 4 for Read, and CompareUrgencyTo compares those numbers first. It ties the comparison to the order of the members, so I state that dependency in the enum's summary; someone who inserts a member in the middle should know that it shifts the sort. The alternative, a separate ranking switch, would say the same thing twice.

Within one class the earlier reminder comes first, so among overdue rows the oldest leads. Rows without a date count as int.MaxValue there. This only has an effect among read rows, since they are the only class that can hold both dated and undated reminders, and it puts the undated ones last. Nullable.Compare would have been shorter, but it sorts null before every value, which is the wrong end.

When the reminder days are equal too, the job closer to its end wins, then the lower JobID, then the lower ReminderTypeId. The last two carry no meaning of urgency; they are there because List.Sort is not stable, and without them equal rows could swap places between two loads. Two rows that match on all of these compare as 0, which is fair since nothing here tells them apart.

I do not make the class IComparable. That interface has no room for the day, and it would declare urgency to be the natural order of these rows, which a list that may equally be sorted by customer or job should not claim. The stored procedure wrapper returns an ISingleResult of this type, so a caller reads the rows into a list and sorts with a lambda that passes the day along. LINQ to SQL cannot translate the methods into a query, so they belong on rows already read. The update method copies JobEndDate and other plain values from the row and is not affected, because no existing member changes.

Tests should fix the boundaries: unread reminders one day before, on and one day after the given day; a same-day reminder with an earlier clock time; a late-evening today against a reminder just after midnight; an unread row without a date; and a read row with a past date. For the ordering, one shuffled list holding a row of each class should come out as Overdue, DueToday, Upcoming, Undated, Read, with further pairs that differ only in job end, JobID or ReminderTypeId. An undated read row should land after a dated read one.

@@ -6,6 +6,38 @@
 	using WorkBook.Server.CustomAttributes;
 	
 	
+	/// <summary>
+	/// Tells how pressing the reminder of a job row is, seen from a given day. The values rise as
+	/// the urgency falls, and CompareUrgencyTo sorts by them, so keep the members in that order.
+	/// </summary>
+	public enum JobReminderUrgency {
+		
+		/// <summary>
+		/// The reminder is unread and its date lies before the given day.
+		/// </summary>
+		Overdue = 0,
+		
+		/// <summary>
+		/// The reminder is unread and its date is the given day, whatever the time of day.
+		/// </summary>
+		DueToday = 1,
+		
+		/// <summary>
+		/// The reminder is unread and its date lies after the given day.
+		/// </summary>
+		Upcoming = 2,
+		
+		/// <summary>
+		/// The reminder is unread and has no date.
+		/// </summary>
+		Undated = 3,
+		
+		/// <summary>
+		/// The reminder has been read. Its date no longer matters.
+		/// </summary>
+		Read = 4
+	}
+	
 	[GridDefaultVisibility(false)]
 	[System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(GetJobViewReminderResult.GetJobViewReminderResultMetadata))]
 	public partial class GetJobViewReminderResult {
@@ -158,6 +190,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts whole calendar days from the given day to JobEndDate. The result is negative when
+		/// the job end has passed.
+		/// </summary>
+		public int GetDaysToJobEnd(System.DateTime today) {
+			return (this._JobEndDate.Date - today.Date).Days;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectManagerEmpId", DbType="Int NOT NULL")]
 		public int ProjectManagerEmpId {
 			get {
@@ -267,7 +307,8 @@
 		
 		/// <summary>
 		/// ReminderDate is nullable, so a row can carry a reminder type without a date. JobEndDate,
-		/// by contrast, is always set.
+		/// by contrast, is always set. GetReminderUrgency reports an unread row without a date as
+		/// Undated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReminderDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ReminderDate {
@@ -281,6 +322,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts whole calendar days from the given day to ReminderDate, ignoring the time of day
+		/// on both sides. The result is negative for a past date and null when there is no date.
+		/// </summary>
+		public System.Nullable<int> GetDaysToReminder(System.DateTime today) {
+			if (!this._ReminderDate.HasValue) {
+				return null;
+			}
+			return (this._ReminderDate.Value.Date - today.Date).Days;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReminderIsRead", DbType="Bit NOT NULL")]
 		public bool ReminderIsRead {
 			get {
@@ -294,6 +346,25 @@
 		}
 		
 		/// <summary>
+		/// Classifies the reminder as seen from the given day. This is a method and not a property,
+		/// so it adds no column to the row and never reads the clock itself.
+		/// </summary>
+		public JobReminderUrgency GetReminderUrgency(System.DateTime today) {
+			// A read reminder asks for no more attention, even when its date has passed.
+			if (this._ReminderIsRead) {
+				return JobReminderUrgency.Read;
+			}
+			System.Nullable<int> days = this.GetDaysToReminder(today);
+			if (!days.HasValue) {
+				return JobReminderUrgency.Undated;
+			}
+			if (days.Value < 0) {
+				return JobReminderUrgency.Overdue;
+			}
+			return days.Value == 0 ? JobReminderUrgency.DueToday : JobReminderUrgency.Upcoming;
+		}
+		
+		/// <summary>
 		/// Decimal(28,4) keeps four digits after the point. For example, 1234.5 is stored as
 		/// 1234.5000, and a NULL check value gives a null decimal here.
 		/// </summary>
@@ -319,6 +390,31 @@
 					this._CheckValue2 = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Compares two rows so that the most pressing reminder sorts first. Within one urgency the
+		/// earlier reminder leads, then the job that ends sooner. Use it on rows already read, since
+		/// LINQ to SQL cannot translate it into a query.
+		/// </summary>
+		public int CompareUrgencyTo(GetJobViewReminderResult other, System.DateTime today) {
+			int result = ((int)this.GetReminderUrgency(today)).CompareTo((int)other.GetReminderUrgency(today));
+			if (result == 0) {
+				// Only read rows can mix dated and undated reminders. The undated ones go last.
+				int days = this.GetDaysToReminder(today) ?? int.MaxValue;
+				result = days.CompareTo(other.GetDaysToReminder(today) ?? int.MaxValue);
+			}
+			if (result == 0) {
+				result = this.GetDaysToJobEnd(today).CompareTo(other.GetDaysToJobEnd(today));
+			}
+			// The ids say nothing about urgency. They only keep the order the same on every load.
+			if (result == 0) {
+				result = this._JobID.CompareTo(other._JobID);
+			}
+			if (result == 0) {
+				result = this._ReminderTypeId.CompareTo(other._ReminderTypeId);
+			}
+			return result;
 		}
 		
 		/// <summary>
